After a clear-ticket run, each hero slot plays its level and experience count and then stops. Nothing on the slot says how much the hero actually gained. A player who looks away, or who skips the count, has to remember the old numbers to work it out.

Let a slot opt in, from its prefab, to showing the total once the count is over, whether it ran out or was skipped: levels gained or, if the level did not change, the share of the gauge gained. Heroes that gained nothing and slots that do not opt in must look as they do today.

The slot already holds both halves of the answer. It keeps oldHeroInfo, the snapshot from before the run, and SetData stores the current hero in heroInfo. What it does with expRatio at setup is blank it, and neither the setup lines nor the end of StopExpRoutine ever put a total anywhere. So the data for a summary is there, but the player only sees it as movement.

The main question is when to write the text. Writing it in SetData would be simplest, but it gives the result away before the count has played, and the inherited animation probably writes to these labels as it goes, so the text might not survive. The right moment is the end of the count, and that moment already has a hook: callbackEndCount. StopExpRoutine invokes it as its last step, after ShowBeyondLevel, and the inherited animation probably invokes it as well when it runs out on its own.

I therefore put a method of this class into callbackEndCount and keep the caller's delegate in a field beside it. ShowGainAndEndCount writes the text first and then calls the caller's delegate if there is one. That gives one path for both endings. The alternative is to write the text directly in StopExpRoutine, but that covers only the skipped case, and covering the natural ending would then mean changing the parent class, which other result screens probably share.

The swap happens only when showGainText is set, and only just after this.heroInfo is assigned. Further up, SetData hides the slot and returns for a null hero, and in that case I want the caller's own delegate to stay in place, because there is no new hero to describe and the heroInfo field could still hold an earlier one. With the flag off, callbackEndCount is never replaced, so those slots run exactly as they do now.

The flag is a public bool on the component, false by default. ClearTicketSuccessPopup keeps a list of these slots and loops over them, so a new SetData parameter would push a purely visual choice into the popup. A serialized field lets whoever lays out the prefab decide, and no SetData signature changes.

For the text I reuse expRatio instead of introducing another label. It is already treated as optional, since the setup tests it against null, and it is cleared on each setup. That clearing matters now: when a slot is reused, the total from the previous hero must not linger while the next count plays, and the existing assignment of string.Empty takes care of it. I note that there so nobody removes it as redundant. A prefab without that label simply shows no total.

Next is what to show. If the level rose, the level difference is what the player cares about. Experience appears to be counted within a level, since the gauge is Exp over ExpMax, so subtracting the old Exp from the new one across a level boundary is meaningless and could even be negative. Summing it properly would need the requirement of every level in between, which these two infos do not obviously provide. So a level gain is shown in levels, and the percentage is used only when both infos have the same level.

Both numbers come from heroInfo and oldHeroInfo rather than from working fields such as expOrigin. Those fields probably move while the animation runs, so by the end they may no longer describe the start. The infos stay fixed, which also means a second call to the end callback writes the same text again.

Take a hero at level 12 with Exp 30 and ExpMax 120 who ends at level 12 with Exp 66. Today expRatio is blanked at setup and the end callback goes straight to the caller, with no total anywhere. With the option on, the gain is 36, 36 times 100 over 120 is 30, and the label reads "+30%". If the same hero ends at level 15 with Exp 10, GetGainedLevel returns 3 and the label reads "+3 Lv", while the raw Exp difference of minus 20 never comes into it.

Rounding needs some care at both ends. I round down, so a gain of 239 out of 240 reads 99 and does not claim a full gauge that never turned into a level. Rounding down alone would turn a gain of 1 out of 500 into "+0%", which looks like a fault, so any positive gain shows at least 1. Multiplying by 100 before dividing keeps ordinary whole-number cases exact.

Some heroes should get no percentage. A hero at LevelMax has no gauge progress worth quoting, an ExpMax of zero cannot be divided by, and a missing snapshot leaves nothing to compare. All of these give zero, as does an unchanged Exp. When neither number is positive, ShowGainText returns without touching the label. I prefer that to writing an empty string, because the animation may have left something useful there and a hero with no gain should look the same as today.

One assumption still has to be checked against the parent class: that the animation invokes callbackEndCount after its last write to expRatio. The name and the comment in StopExpRoutine both suggest it is the final step. If it were not, the total could be overwritten on the natural ending, though the skipped ending would still be right, because there the callback comes last.

A test should drive the end callback for the two heroes above and expect "+30%" and "+3 Lv", then cover an unchanged hero, a hero at LevelMax, an ExpMax of zero and the 239 of 240 case. It should also confirm that the caller's delegate runs once per ending, that a null delegate is harmless with the option on, and that with the option off the label is not written at the end by this class.

@@ -3,7 +3,9 @@
  * taken before the run with the current hero. The two-argument SetData stores the snapshot first
  * and then calls the override. The override reads the snapshot for the gauge's start values, and
  * the current hero supplies the end values. StopExpRoutine jumps a running animation straight to
- * its final state.
+ * its final state. With showGainText on, the total gain is written to expRatio when the count ends,
+ * whether it ran out or was stopped: levels gained, or the share of the gauge if the level is the
+ * same.
  */
 using UnityEngine;
 
@@ -12,7 +14,18 @@
 /// </summary>
 public class ClearTicketResultHeroInfo : LevelResultHeroInfo
 {
+	private const string GainedLevelFormat = "+{0} Lv";
+	private const string GainedExpFormat = "+{0}%";
+	
+	/// <summary>
+	/// 카운트 종료 후 총 획득량 표시 여부 (프리팹에서 설정)
+	/// </summary>
+	public bool showGainText = false;
+	
 	private MyHeroInfo oldHeroInfo;
+	
+	// The caller's end callback, kept here while ShowGainAndEndCount takes its place.
+	private CallbackEndExpCount callerEndCount;
 	
 	public void SetData(MyHeroInfo oldInfo, MyHeroInfo curInfo, CallbackEndExpCount _callbackEndCount = null)
 	{
@@ -34,6 +47,43 @@
 	}
 	
 	/// <summary>
+	/// 획득 레벨 취득
+	/// </summary>
+	private int GetGainedLevel()
+	{
+		// Without both infos there is nothing to compare, so no level counts as gained.
+		if (heroInfo != null && oldHeroInfo != null)
+		{
+			return heroInfo.Level - oldHeroInfo.Level;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// 획득 경험치 비율(%) 취득. 레벨이 같을 때만 유효
+	/// </summary>
+	private int GetGainedExpPercent()
+	{
+		if (heroInfo == null || oldHeroInfo == null)
+			return 0;
+		
+		// Exp counts within one level, so it can only be compared while the level is the same.
+		if (heroInfo.Level != oldHeroInfo.Level)
+			return 0;
+		
+		// No gauge to fill at the level cap, and ExpMax can be zero.
+		if (heroInfo.Level >= heroInfo.LevelMax || heroInfo.ExpMax <= 0)
+			return 0;
+		
+		float gainedExp = (float)heroInfo.Exp - (float)oldHeroInfo.Exp;
+		if (gainedExp <= 0.0f)
+			return 0;
+		
+		// Rounded down so that 239 of 240 is not shown as 100, but a small gain still shows as 1.
+		return Mathf.Max(1, Mathf.FloorToInt(gainedExp * 100.0f / (float)heroInfo.ExpMax));
+	}
+	
+	/// <summary>
 	/// 데이터 세팅
 	/// </summary>
 	public override void SetData(MyHeroInfo heroInfo, CallbackEndExpCount _callbackEndCount = null)
@@ -50,10 +100,18 @@
 		
 		info.SetActive(true);
 		this.heroInfo = heroInfo;
+		
+		// The gain text goes in at the end of the count, just before the caller is told.
+		if (showGainText)
+		{
+			callerEndCount = _callbackEndCount;
+			callbackEndCount = ShowGainAndEndCount;
+		}
 
 		// 게이지 초기값/끝값 취득
 		if (expRatio != null)
 		{
+			// This also clears the gain text of the previous hero.
 			expRatio.text = string.Empty;
 			if (oldHeroInfo != null)
 			{
@@ -93,6 +151,37 @@
 	}
 	
 	/// <summary>
+	/// 총 획득량 표시
+	/// </summary>
+	private void ShowGainText()
+	{
+		if (expRatio == null)
+			return;
+		
+		int gainedLevel = GetGainedLevel();
+		int gainedPercent = GetGainedExpPercent();
+		
+		// A hero without any gain keeps whatever the label holds.
+		if (gainedLevel > 0)
+			expRatio.text = string.Format(GainedLevelFormat, gainedLevel);
+		else if (gainedPercent > 0)
+			expRatio.text = string.Format(GainedExpFormat, gainedPercent);
+	}
+	
+	/// <summary>
+	/// 획득량 표시 후 원래 종료 콜백 호출
+	/// </summary>
+	private void ShowGainAndEndCount()
+	{
+		ShowGainText();
+		
+		if (callerEndCount != null)
+		{
+			callerEndCount();
+		}
+	}
+	
+	/// <summary>
 	/// 카운트 멈추기
 	/// </summary>
 	public void StopExpRoutine()
@@ -116,7 +205,8 @@
 				ShowBeyondLevel();
 			}
 			
-			// The end callback still fires when the animation is cut short.
+			// The end callback still fires when the animation is cut short. It also writes the
+			// gain text when showGainText is on, so it has to stay the last step.
 			if (callbackEndCount != null)
 			{
 				callbackEndCount ();
